The wait countdown popup only runs on scaled game time. If the game is slowed or frozen through the time scale while the popup is open, the countdown slows or stops with it, and one very long frame takes off less time than really passed. For waits that stand for actual seconds, the player then sees a wrong remaining time and completion comes late. Let whoever opens the popup ask for a countdown that follows real time. Existing callers must keep today's scaled behaviour without changing anything, and subclasses should know what to expect when several seconds pass at once.

Each frame while `_isOpened` is true, the popup subtracts `Time.deltaTime` from `_duration`, and completion is due once `_duration` drops below zero. `Time.deltaTime` is scaled by `Time.timeScale`, and Unity also caps it at its maximum allowed timestep. That suits a countdown belonging to gameplay, but not a wait promised to the player in seconds. Nothing in `Setup` lets the caller say which of the two is meant.

The numbers make the gap plain. `Setup` with a duration of 10 stores 11 in `_duration`. At a time scale of 0.5, the present subtraction needs about 22 real seconds to get below zero; at a time scale of 0 it never gets there. Following real time, both cases finish about 11 seconds after `Setup`, which is what the comment about duration plus one already promises. At a time scale of 1 with ordinary frames, the two clocks agree closely.

The choice belongs in `Setup`, because that is where the duration and callbacks are fixed for one showing of the popup. I add it as a last optional parameter, `useRealTime`, defaulting to false. One existing subclass calls `Setup` with a title, 0, null and a cancel action; that call still compiles and still gets the scaled clock. `Setup` assigns the flag on every call, so a reused popup cannot carry real time over from its previous showing.

For the clock itself I use `Time.realtimeSinceStartup`, which ignores the time scale and the timestep cap. One option is to store an end time and recompute `_duration` from it each frame. I prefer measuring the elapsed time since the last reading and subtracting that, because `_duration` then stays the single running value. It is protected, so a subclass may well adjust it, and an end time would silently overwrite such an adjustment on the next frame. Successive differences also add up to the whole span, so no meaningful drift builds up.

The starting point matters. `_lastRealTime` has to be set in `Setup`, before the popup opens; otherwise the first frame would subtract everything since the application started and finish the wait at once. If opening takes a moment before `_isOpened` becomes true, that moment is counted on the first update, which is right for a wait that begins at `Setup`. The reading moves forward on every call, so the helper must be used once per frame, and its comment says so. It is protected so that a subclass running its own `Update` can use the same clock; the existing subclass that has one does not pick up the option merely by passing the flag.

Real time can jump. Suppose `_duration` is 8.5 and a frame takes 4 seconds. With the default cap of about a third of a second, today's subtraction leaves roughly 8.17, and the whole second is still 8. In real time it becomes 4.5, so the whole second goes from 8 straight to 4. `UpdateTime` takes the integer part of `_duration`, so the label is right after the jump, but `CheckDuration` sees one change rather than four. An override waiting for exactly 5 would miss it, so the hook needs a comment recommending a range comparison.

Calling the hook once for each skipped second is the alternative, but it would replay several cues in a single frame, and for a countdown the latest state is what counts. A jump past zero needs nothing extra, since the test is already for below zero. Whether the real clock advances while the application is suspended probably differs between platforms and still has to be checked on devices, so I make no promise about it in the comments.

A test should pin four things: the default still follows the time scale, real time completes about duration plus one seconds after `Setup` even at a time scale of 0, a long frame leaves the correct remaining second, and calling `Setup` again without the option returns to scaled time.

@@ -3,7 +3,8 @@
  * popup, and Update then counts down each frame while it is open, redrawing the mm : ss label once
  * per whole second. When time runs out it closes and fires the completion callback once. Cancel
  * fires the cancel callback once and closes, and subclasses can act on each second change through
- * CheckDuration.
+ * CheckDuration. By default the countdown runs on scaled game time; Setup can ask for real time
+ * instead, for waits that must not slow down or stop with Time.timeScale.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 
 	protected int _remainTime;
 
+	// True when the countdown follows real time instead of Time.deltaTime. Chosen in each Setup.
+	protected bool _useRealTime;
+	// Time.realtimeSinceStartup at the last measurement. Only meaningful with _useRealTime.
+	protected float _lastRealTime;
+
 	public static string GetDefaultName()
 	{
 		return "UIWaitCountdownBase";
@@ -31,7 +37,7 @@
 	{
 		if (_isOpened == true)
 		{
-			_duration -= Time.deltaTime;
+			_duration -= GetElapsedTime();
 			// The test is below zero, and Setup adds one second, so completion fires about
 			// duration + 1 seconds after Setup.
 			if (_duration < 0)
@@ -62,11 +68,17 @@
 		_txtCountdown = UIContainerRoot.FindChildComponent<SpriteText>(_btnBg.transform, "_txtCountdown");
 	}
 
-	public void Setup(string title, int duration, Action completeEvent, Action cancelEvent = null)
+	// useRealTime: count real seconds, regardless of Time.timeScale and of the cap that Unity puts
+	// on Time.deltaTime for long frames. Left out, the countdown runs on scaled game time.
+	public void Setup(string title, int duration, Action completeEvent, Action cancelEvent = null, bool useRealTime = false)
 	{
 		_duration = duration + 1;
 		_completeEvent = completeEvent;
 		_cancelEvent = cancelEvent;
+
+		// Start measuring here, so that the first frame does not take off time from before Setup.
+		_useRealTime = useRealTime;
+		_lastRealTime = Time.realtimeSinceStartup;
 
 		_txtTitle.Text = title;
 		_txtCancel.Text = LocalizationUtil.GetMent(920800002);
@@ -97,6 +109,21 @@
 		}
 	}
 
+	// Seconds to take off the countdown for this frame, on the clock chosen in Setup. Call it only
+	// once per frame: in real time, each call measures from the previous one.
+	protected float GetElapsedTime()
+	{
+		if (_useRealTime == false)
+		{
+			return Time.deltaTime;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _lastRealTime;
+		_lastRealTime = now;
+		return elapsed;
+	}
+
 	protected void UpdateTime()
 	{
 		_remainTime = (int)_duration;
@@ -104,6 +131,8 @@
 		_txtCountdown.Text = (_remainTime / 60).ToString("00") + " : " + (_remainTime % 60).ToString("00");
 	}
 
+	// Called when the whole second changes. In real time a long frame can skip several seconds and
+	// still cause a single call, so an override should compare against a range, not one exact value.
 	protected virtual void CheckDuration()
 	{
 	}
